On the game HUD, the bottom row of buttons is laid out tighter than the buttons' touch areas. Every button gets a 100 × 40 collider, but the three feed trays sit 55 pixels apart and the mix, book and trophy buttons 60 to 80 apart. Neighbouring colliders therefore overlap, and a tap near the edge of one button can open its neighbour. That includes mixing instead of a tray, or the trophy room instead of the book. Each button in that row should answer only to taps on its own slot. Every other panel should keep the touch areas it has today.

Every button is built the same way. It gets a `BoxCollider` whose size is fixed at 100 by 40, in a UI root where one unit is one pixel of the 480 × 800 screen. That size works for most panels. The quit dialog puts its pair 140 apart and the option dialog its on/off pairs 110 apart, the share buttons sit 100 apart, and the feed panel's grid pitch is 120 by 110.

The HUD's bottom row at y = -360 is the exception. The trays sit at x = -190, -135 and -80, then the mix button at -20, the book at 60 and the trophy at 130. With a 100-wide box on each, tray 1 covers -240 to -140 and tray 2 covers -185 to -85. Tray 3 (-130 to -30) overlaps both tray 2 and mix (-70 to 30). Book (10 to 110) overlaps both mix and trophy (80 to 180). All the boxes lie at the same depth, so a tap in an overlap goes to whichever collider the ray reports first, not to the button under the finger.

Take a tap at x = -150. Today it lands inside both tray 1 and tray 2. A tap at x = -40 lands inside tray 3 and mix, so it can open the feed dialog through either button, both with the same message. This also matters for the tutorial. `tut.mixButton`, `tut.birdBookButton` and `tut.trophyButton` are the same colliders, and the tutorial probably locks all but one of them at a time. An unlocked button whose box reaches over a locked neighbour's icon would still take the tap on that icon.

I could spread the row out instead. But the positions match the HUD art, and other code probably relies on them, such as the arrow the tutorial points at a tray. I would rather keep every position and narrow the touch areas of these six buttons. A width of 50 fits the tightest pitch, which is 55 between trays, and leaves a small gap. The trays then cover -215 to -165, -160 to -110 and -105 to -55. Mix covers -45 to 5, book 35 to 85 and trophy 105 to 155. No two of them touch. Under the new lines, the tap at x = -150 hits only tray 2, and the tap at x = -40 hits only mix. A tap between two slots, such as x = -50, now hits nothing, and that is what a gap between icons should do. Height stays at 40, because nothing above or below in that row collides.

I will give the default size a name, as two constants next to the `ui` field, so that `Button` no longer carries bare numbers. The narrower HUD width becomes a third constant, with a comment that says why it exists. A small helper next to `Box` narrows an existing button's collider and keeps its height and depth. That way `Button`'s signature stays as it is and no call site elsewhere has to change. An optional width parameter would have forced the HUD calls to spell out `colliderOn` and `active` first.

The collider objects themselves do not change. `vc.guiButtons` and the tutorial fields still hold the same boxes, so enabling and disabling them works as before. The trays keep their existing rule: only the first one starts with its collider on. Narrowing a disabled collider is harmless, because the size is kept for when it is enabled.

I am leaving the item shop button alone. It is anchored to the bottom-right corner by `WidgetPos` with an 80 × 80 size. Its final position comes from that component, so I would need to check where it lands before reasoning about its overlap with the trophy. The buttons anchored by `Place` in other panels stand alone in their corners, and the other panels' spacings already clear 100 by 40.

A test should build the scene and check three things. The HUD's six bottom-row colliders should each be 50 by 40. The x-extents of neighbouring colliders in that row should not intersect. Buttons elsewhere, such as the quit panel's OK and cancel, should keep their 100 × 40 boxes. A ray cast at x = -150, y = -360 in root space should hit only `FeedTray02` once its collider is on.

@@ -10,6 +10,12 @@
 	public static partial class Scene
 	{
 		static GameObject ui;
+
+		// A button's touch area in pixels (the root's units), unless its row is tighter than that.
+		const float ButtonWidth = 100, ButtonHeight = 40;
+		// The HUD's bottom row: trays 55 apart, the menu buttons 60 to 80, so its boxes must not be
+		// ButtonWidth wide or each would reach over its neighbour's icon.
+		const float HudButtonWidth = 50;
 
 		static void BuildUI()
 		{
@@ -98,13 +104,18 @@
 
 			// The trays on the HUD show what is mixed; tray 2 opens with the tutorial, tray 3 with VAT.
 			vc.feedButton = new GameObject[3];
+			// Every button of this row gets the narrow box, so that a tap answers only to its own slot.
 			for (int i = 0; i < 3; i++) {
 				vc.feedButton[i] = Button("FeedTray0" + (i + 1), p, -190 + 55 * i, -360, gcObj, "OnActiveFeedDialog", i == 0);
+				Narrow(vc.feedButton[i], HudButtonWidth);
 				Sprite("Background", vc.feedButton[i], 0, 0, "feed_s_EMPTY");
 			}
 			GameObject mix = Button("MixButton", p, -20, -360, gcObj, "OnActiveFeedDialog");
 			GameObject book = Button("BookButton", p, 60, -360, gcObj, "OnViewChange");
 			GameObject trophy = Button("TrophyButton", p, 130, -360, gcObj, "OnViewChange");
+			Narrow(mix, HudButtonWidth);
+			Narrow(book, HudButtonWidth);
+			Narrow(trophy, HudButtonWidth);
 			GameObject shop = Button("ItemShopButton", p, 0, 0, gcObj, "OnViewChange");
 			Place(shop, HorizontalPos.Right, VerticalPos.Bottom, 80, 80);
 			vc.guiButtons = new BoxCollider[] { Box(book), Box(trophy), Box(shop), Box(mix), Box(option) };
@@ -330,7 +341,7 @@
 		{
 			GameObject b = Obj(name, parent.transform, new Vector3(x, y, 0), active);
 			BoxCollider box = b.AddComponent<BoxCollider>();
-			box.size = new Vector3(100, 40, 1);
+			box.size = new Vector3(ButtonWidth, ButtonHeight, 1);
 			box.enabled = colliderOn;
 			b.AddComponent<UIButton>();
 			UIButtonMessage message = b.AddComponent<UIButtonMessage>();
@@ -344,6 +355,14 @@
 			return button.GetComponent<BoxCollider>();
 		}
 
+		// Narrows a button's collider to width pixels for a row whose buttons sit closer than ButtonWidth;
+		// its height and depth stay, and so does whether it is on.
+		static void Narrow(GameObject button, float width)
+		{
+			BoxCollider box = Box(button);
+			box.size = new Vector3(width, box.size.y, box.size.z);
+		}
+
 		// WidgetPos: a corner anchor for a HUD widget of the given size.
 		static void Place(GameObject widget, HorizontalPos h, VerticalPos v, float w, float hgt)
 		{
